Standalone sign-in misbehaves as soon as a login attempt overlaps another, or a cancel does. Calling Login again while one attempt is still polling leaves both polling on the same shared status, so the newest caller can get a failure and a success, or two successes. Cancelling while the login token is still being fetched does nothing, and the browser opens anyway. A success reply can also overwrite a cancel. Only one attempt should run at a time, and a newer attempt should end the older one, whose caller is told it was cancelled. Cancels should hold from the moment they are asked for. Every attempt should end cleanly, with no leftover state.

Today a login attempt has no identity. `Login` stores three callbacks in fields and fires the init request. When the token comes back, `OnFacebookLoginInitCompleted` opens the browser and starts `PollLoginToken`. The coroutine sets `authenticationPollingStatus` to `PollingForAuthentication` and loops on that one shared field. Each check reply goes to `OnPollingResponse`, which writes the same field whatever attempt it came from. Nothing ties a reply or a coroutine to the attempt that started it, and that is the root of every problem below.

Take a concrete case. A user starts a login, closes the browser tab, and presses login again ten seconds later. The second `Login` replaces the callbacks, and a second coroutine sets the status back to polling. Now two coroutines each send a check every 2 seconds. If the second browser login succeeds, one reply sets `AuthenticationOk`. Both loops see it and leave, and both run `succeededCallback`, which by now is the new caller's. The new caller hears success twice. If nobody finishes logging in, the first coroutine reaches `remainingSeconds <= 0` about ten seconds before the second. While the status is still polling, it calls `failedCallback(null)`, which is again the new caller's. So the new caller gets a timeout failure while its own attempt still runs, and possibly a success later.

Cancelling has two gaps. `CancelLogin` acts only when the status is `PollingForAuthentication`. Between `Login` and the init reply the status is `NotPolling`, so a cancel in that window is silently dropped, and the browser page opens a moment later anyway. The second gap is a race. A check sent just before the cancel can return valid during the two-second wait. `OnPollingResponse` then writes `AuthenticationOk` over `PollingCancelled` without looking, and the cancelled attempt signs in.

The status is also never fully reset. After a cancel it stays `PollingCancelled`, after `LogoutNeeded` it stays that, and after a timeout it is left at `PollingForAuthentication`. Only the success path returns it to `NotPolling`. A late reply can still move the field after the coroutine has gone, and a later `CancelLogin` after a timeout flips the status of an attempt that no longer exists.

One more weakness comes from the same lack of bookkeeping. Each round sends a check without waiting for the previous reply. On a slow connection requests pile up, and replies from several rounds land in any order.

My fix is to number the attempts. A private counter, `loginAttempt`, is bumped whenever an attempt starts or ends. The init reply, every check reply, and the coroutine capture the number they started with through closures, so `Execute` gets small lambdas instead of the method groups. Anything carrying a stale number is ignored. The number is never sent to the server, so the protocol stays as it is: same endpoints, same `login_token` parameter, same JSON shapes. One private helper, `EndAttempt`, closes an attempt. It bumps the counter, clears the in-flight flag and sets the status back to `NotPolling`. Every way an attempt can end goes through it: init failure, empty token, cancel, timeout, logout needed, success, and being superseded. After any ending, `NotPolling` reliably means nothing is running.

To let a cancel apply before the token arrives, I add a `RequestingToken` member to the private enum. `Login` sets it, and `CancelLogin` now accepts it as well as `PollingForAuthentication`. The cancel is then reported from `OnFacebookLoginInitCompleted`, which checks for `PollingCancelled` before anything else. It ends the attempt, runs the cancel callback and returns without opening the browser. Setting `PollingForAuthentication` moves out of the coroutine into the init reply, right before `StartCoroutine`. Otherwise that assignment would overwrite a cancel. Delivery stays asynchronous, as it is today. `CancelLogin` still invokes nothing itself, and the callback comes from the reply or from the coroutine's next wake-up, up to two seconds later, which the existing comment already describes. I considered firing the cancel callback synchronously from `CancelLogin`. I reject it because callers would suddenly see their handler run inside their own call, which is a riskier change than this task needs.

`OnPollingResponse` drops replies from other attempts. It then changes the status only while it is still `PollingForAuthentication`, so a cancel asked for first stands, and the token and user info of a cancelled attempt are no longer stored. A cancel with a success reply in the same window now ends as a cancel instead of a sign-in.

For overlapping `Login` calls there are two choices: reject the new call, or let it replace the old attempt. Rejecting would leave a user who closed the browser unable to retry for up to 900 seconds unless the game calls `CancelLogin` first. So I let the new call win. If the status is not `NotPolling`, `Login` keeps the old cancel callback, ends the old attempt, registers the new one and starts its init request. Only then does it invoke the old cancel callback, so a handler that reacts by calling `Login` again finds consistent state. Callers will notice one change here. Before, the earlier caller was never notified at all, as the old summary said. Now it gets its cancel callback. The old coroutine wakes, sees a number that no longer matches and stops without calling anything, because that caller has already been told. One edge case follows from this rule. If `Login` is called in the short gap after a reply set `AuthenticationOk` but before the old coroutine woke, the old attempt is treated as still running and reported as cancelled. I accept that, since the new attempt starts from scratch anyway.

For the pile-up, I add a `checkInFlight` flag. The coroutine sends a check only when the previous one has answered. It sets the flag before calling `Execute`, in case the callback runs synchronously. The reply clears the flag, but only for the current attempt, so an old attempt's late reply cannot free a slot in the new one. If a reply never arrives, no more checks go out for that attempt, but the wait and the countdown continue, so the timeout still ends it. I name the interval and the limit as constants, `PollIntervalSeconds` and `LoginTimeoutSeconds`, with values 2 and 900. The "450 rounds" comment therefore stays true, and the timeout condition keeps its exact form, so a success in the last round still wins.

The success path keeps its order: reset, set `IsSignedIn`, run the success callback. Both authentication-OK states still end the same way.

The edge cases line up as follows. A late init reply for an abandoned attempt returns at once and opens no page. A late check reply after a timeout is ignored, where today it could still set the status. A `CancelLogin` after any ending finds `NotPolling` and does nothing. After a cancel, the next `Login` finds `NotPolling` and supersedes nothing, whereas the old leftover `PollingCancelled` would have looked like a running attempt. Init failure and an empty token still report `failedCallback(null)`, and the logout-needed message text is unchanged.

Comments need updating too. The file header gets a sentence on attempts and on stale replies. The status field's summary gets the new writers and the guarantee that every attempt returns to `NotPolling`. The loop comment now says a check is sent only after the previous one answered. The summaries of `Login`, the init handler and the check handler are also updated.

Tests should cover these cases. Two `Login` calls in a row: the first caller's cancel callback runs once, the old coroutine calls nothing, and the second caller gets exactly one outcome. A cancel during the token request: the cancel callback runs and no URL is opened. A cancel followed by a valid reply in the same window: the result is a cancel, and `GetToken` keeps its old value. A reply tagged with an old attempt number changes nothing. No second check is sent while one is unanswered. After each ending the status is `NotPolling`, so a fresh `Login` notifies nobody else.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in from a standalone build by sending them to a browser login page and polling the
  * server for the outcome. Login saves the three callbacks and asks the server for a login token.
- * With a token, the website's login page opens and a coroutine starts polling. Each poll's reply
- * arrives asynchronously and moves the shared status field. After each two-second wait the
+ * With a token, the website's login page opens and a coroutine starts polling. Only one attempt
+ * runs at a time: a new Login abandons the previous one, and replies or coroutines belonging to an
+ * abandoned attempt are ignored. A poll's reply arrives asynchronously and moves the shared status
+ * field while the poll is still running. After each two-second wait the
  * coroutine reads that field and ends with success, cancellation, timeout or a failure because a
  * session already exists. Init and Logout only set flags and report success.
  */
@@ -23,13 +25,29 @@
 	// Polling status (state machine)
 	private enum PollingStatus
 	{
-		NotPolling, PollingForAuthentication, AuthenticationOk, AuthenticationOkSignupNeeded, PollingCancelled, LogoutNeeded
-	}
-	/// <summary>
-	/// Written by OnPollingResponse and CancelLogin and read by the polling coroutine; only
-	/// PollingForAuthentication keeps the loop running.
+		NotPolling, RequestingToken, PollingForAuthentication, AuthenticationOk, AuthenticationOkSignupNeeded, PollingCancelled, LogoutNeeded
+	}
+	/// <summary>
+	/// Written by Login, the init reply, OnPollingResponse, CancelLogin and EndAttempt and read by
+	/// the init reply and the polling coroutine; only PollingForAuthentication keeps the loop
+	/// running, and every attempt ends back at NotPolling.
 	/// </summary>
 	private PollingStatus authenticationPollingStatus = PollingStatus.NotPolling;
+
+	/// <summary>
+	/// Numbers the current login attempt. Replies and coroutines carry the number they were started
+	/// with and are ignored once it no longer matches.
+	/// </summary>
+	private int loginAttempt = 0;
+
+	/// <summary>
+	/// True while a check request of the current attempt has not answered yet.
+	/// </summary>
+	private bool checkInFlight = false;
+
+	// Poll authentication status every 2s for 900s = 15min
+	private const int PollIntervalSeconds = 2;
+	private const int LoginTimeoutSeconds = 900;
 
 	// Login result
 	private Dictionary <string, object> userInfo = new Dictionary <string, object>();
@@ -40,9 +58,17 @@
 
 
 	/// <summary>
-	/// A later call replaces the saved callbacks, so only the latest caller is notified.
+	/// Starts a new attempt. If another attempt is still running it is abandoned and its caller is
+	/// notified through its cancel callback; only the latest caller hears the new outcome.
 	/// </summary>
 	public override void Login(System.Action onSucceeded, System.Action<string> onFailed, System.Action onCancelled) {
+
+		// Abandon an attempt still in progress
+		System.Action supersededCancelled = null;
+		if (authenticationPollingStatus != PollingStatus.NotPolling) {
+			supersededCancelled = this.cancelledCallback;
+			EndAttempt();
+		}
 
 		// Save callbacks
 		this.succeededCallback = onSucceeded;
@@ -50,20 +76,38 @@
 		this.cancelledCallback = onCancelled;
 
 		// Init login and getting login URL
-		new ApiRequest("/facebook/standalone/login/init", HTTPMethods.Post, null, true).Execute <LoginInitResponse>(OnFacebookLoginInitCompleted);
-	}
-
-	/// <summary>
-	/// A failed request and an empty token both report failure with a null message, so callers
-	/// cannot tell them apart.
-	/// </summary>
-	private void OnFacebookLoginInitCompleted(ApiResponse <LoginInitResponse> response) {
+		int attempt = ++this.loginAttempt;
+		authenticationPollingStatus = PollingStatus.RequestingToken;
+		new ApiRequest("/facebook/standalone/login/init", HTTPMethods.Post, null, true).Execute <LoginInitResponse>(response => OnFacebookLoginInitCompleted(attempt, response));
+
+		// Tell the previous caller only once the new attempt is registered
+		if (supersededCancelled != null) supersededCancelled();
+	}
+
+	/// <summary>
+	/// Replies for an abandoned attempt are dropped. A cancel asked for while the token was pending
+	/// is reported here, without opening the browser. A failed request and an empty token both
+	/// report failure with a null message, so callers cannot tell them apart.
+	/// </summary>
+	private void OnFacebookLoginInitCompleted(int attempt, ApiResponse <LoginInitResponse> response) {
+	    if (attempt != this.loginAttempt) {
+	        return;
+	    }
+
+	    if (authenticationPollingStatus == PollingStatus.PollingCancelled) {
+	        EndAttempt();
+	        if (this.cancelledCallback != null) this.cancelledCallback();
+	        return;
+	    }
+
 	    if (!response.IsSuccess) {
+	        EndAttempt();
 	        if (this.failedCallback != null) this.failedCallback(null);
 	        return;
 	    }
 
 	    if (string.IsNullOrEmpty(response.Data.Token)) {
+	        EndAttempt();
 	        if (this.failedCallback != null) this.failedCallback(null);
 	        return;
 	    }
@@ -71,51 +115,62 @@
 	    // Open a Facebook login page
 	    Application.OpenURL(ApiAddresses.WebSiteAddress + "/facebooklogin?t=" + response.Data.Token);
 
+	    // Enable polling after getting authentication URL
+	    authenticationPollingStatus = PollingStatus.PollingForAuthentication;
+	    checkInFlight = false;
+
 	    // Start polling login result
-	    SingletonBehaviour<ScriptRunner>.Instance.StartCoroutine(PollLoginToken(response.Data.Token));
-	}
-
-
-	private IEnumerator PollLoginToken(string loginToken) {
-
-		// Enable polling after getting authentication URL
-		authenticationPollingStatus = PollingStatus.PollingForAuthentication;
-
-		// Poll authentication status every 2s for 900s = 15min
-		int remainingSeconds = 900;
-
-		// Each round sends a check without waiting for its reply, and a reply that lands during
-		// the wait is seen after it. The success states end the loop here and skip the three exit
-		// checks below.
+	    SingletonBehaviour<ScriptRunner>.Instance.StartCoroutine(PollLoginToken(attempt, response.Data.Token));
+	}
+
+
+	private IEnumerator PollLoginToken(int attempt, string loginToken) {
+
+		int remainingSeconds = LoginTimeoutSeconds;
+
+		// Each round sends a check only once the previous one has answered, and a reply that lands
+		// during the wait is seen after it. The success states end the loop here and skip the three
+		// exit checks below.
 		while (authenticationPollingStatus == PollingStatus.PollingForAuthentication) {
-			var request = new ApiRequest ("/facebook/standalone/login/check", HTTPMethods.Post, null, true);
-			request.AddParameter ("login_token", loginToken);
-			request.Execute <LoginCheckResponse>(OnPollingResponse);
-
-			yield return new WaitForSeconds(2);
+			if (!checkInFlight) {
+				checkInFlight = true;
+				var request = new ApiRequest ("/facebook/standalone/login/check", HTTPMethods.Post, null, true);
+				request.AddParameter ("login_token", loginToken);
+				request.Execute <LoginCheckResponse>(response => OnPollingResponse(attempt, response));
+			}
+
+			yield return new WaitForSeconds(PollIntervalSeconds);
 			// This reaches 0 after 450 rounds. The timeout branch fails only while the status is
 			// still polling, so a success reported in the last round still wins.
-			remainingSeconds -= 2;
+			remainingSeconds -= PollIntervalSeconds;
+
+			if (attempt != this.loginAttempt) {
+				// Abandoned by a newer Login, whose caller already told this one
+				yield break;
+			}
 
 			// A cancel set by CancelLogin is noticed only here, up to two seconds later, and only
 			// then does the cancel callback run.
 			if (authenticationPollingStatus == PollingStatus.PollingCancelled) {
 				// Cancelled
+				EndAttempt();
 				if (this.cancelledCallback != null) this.cancelledCallback();
 				yield break;
 			} else if (remainingSeconds <= 0 && authenticationPollingStatus == PollingStatus.PollingForAuthentication) {
 				// Timeout
+				EndAttempt();
 				if (this.failedCallback != null) this.failedCallback(null);
 				yield break;
 			} else if (authenticationPollingStatus == PollingStatus.LogoutNeeded)	{
 				// We need to logout in the app before logging in here
+				EndAttempt();
 				if (this.failedCallback != null) this.failedCallback("A user session is set already");
 				yield break;
 			}
 		}
 
 		// Reset state
-		this.authenticationPollingStatus = PollingStatus.NotPolling;
+		EndAttempt();
 
 		// Login success
 		IsSignedIn = true;
@@ -125,10 +180,21 @@
 	}
 
 	/// <summary>
-	/// A failed request, or an invalid reply without the logout flag, leaves the status unchanged,
-	/// so the coroutine sends another check.
-	/// </summary>
-	private void OnPollingResponse(ApiResponse <LoginCheckResponse> response) {
+	/// Replies for an abandoned attempt, or arriving after a cancel, are dropped. A failed request,
+	/// or an invalid reply without the logout flag, leaves the status unchanged, so the coroutine
+	/// sends another check.
+	/// </summary>
+	private void OnPollingResponse(int attempt, ApiResponse <LoginCheckResponse> response) {
+		if (attempt != this.loginAttempt) {
+			return;
+		}
+		checkInFlight = false;
+
+		// Only a running poll may be moved on; a cancel already asked for stays
+		if (authenticationPollingStatus != PollingStatus.PollingForAuthentication) {
+			return;
+		}
+
 		if (response.IsSuccess) {
 
 			if (response.Data.Valid) {
@@ -163,12 +229,25 @@
 		return facebookToken;
 	}
 
-	// Cancel login process (Note that this doesn't return any callback)
+	// Cancel login process (Note that this doesn't return any callback; the saved cancel callback
+	// runs once the pending token request answers or the coroutine next wakes)
 	public override void CancelLogin() { 
-		// Only an active poll can be cancelled; in any other state this does nothing.
-		if (authenticationPollingStatus == PollingStatus.PollingForAuthentication) {
+		// Only an attempt waiting for its token or polling can be cancelled; in any other state this does nothing.
+		if (authenticationPollingStatus == PollingStatus.RequestingToken ||
+			authenticationPollingStatus == PollingStatus.PollingForAuthentication) {
 			authenticationPollingStatus = PollingStatus.PollingCancelled;
 		}
+	}
+
+	/// <summary>
+	/// Closes the current attempt: the status returns to NotPolling and the attempt number moves
+	/// on, so late replies and an old coroutine are ignored. The saved callbacks are kept so the
+	/// caller can still be notified after this.
+	/// </summary>
+	private void EndAttempt() {
+		this.loginAttempt++;
+		this.checkInFlight = false;
+		this.authenticationPollingStatus = PollingStatus.NotPolling;
 	}
 
 	// Not implemented functions
